When a filter is active on the rune list, asking the panel to show a particular rune first has no effect: the rune stays at its sorted position and is easy to lose. Bring that rune to the top of the filtered list, provided it matches the filter.

When isSel is set, show hands over to SelectRuneList with currentQuality, currentShape and currentSuit and returns at once. The id of the rune that should come first goes nowhere on that path. SelectRuneList sorts with RuneDevCompare and appends every matching rune, so the result is always in plain sorted order. RunePanel calls show with info.id, or 0 when there is no info, and the redraw after an upgrade probably passes an id too. With a filter on, a player who has just upgraded a rune therefore probably has to look for it again.

I want SelectRuneList to take the id as a fourth, optional argument that defaults to 0, and show to pass it along. RuneOtherPanel calls SelectRuneList with three values, and that call keeps compiling and keeps today's order. I could store the id in a field next to currentQuality, but then it would outlive the request and a later filter choice could still pin an old rune. Reordering runeList itself is no better, because the sort at the start of each rebuild would undo it.

Take three runes that pass the filter and sort as ids 11, 12, 13, with show asked for 13. Today the rows come out as 11, 12, 13. With the change, 13 goes in at index 0 and the rows are 13, 11, 12. With id 0 the explicit nonzero check means every rune is appended, so the order stays 11, 12, 13.

The filter still decides what is listed. If the requested rune fails flag4, flag5 or flag6, it is left out and the others keep sorted order; forcing it in would contradict the player's choice. An id that no rune carries also leaves the order alone. A test should pin down the matching id, the id that fails the filter, and the three-argument call. I leave the scroll position as it is on this path; whether the list lands at the top after a redraw still has to be checked in the running panel.

@@ -157,7 +157,8 @@
 		emptyGo.SetActive(Data.worldwarrune.runeList.Count == 0);
 		if (isSel)
 		{
-			SelectRuneList(currentQuality, currentShape, currentSuit);
+			// The filter stays in force; id only decides which matching rune is listed first.
+			SelectRuneList(currentQuality, currentShape, currentSuit, id);
 			return;
 		}
 		Data.worldwarrune.runeList.Sort(new RuneDevCompare());
@@ -201,9 +202,10 @@
 	/// <summary>
 	/// A zero criterion means any value. A rune is listed only if its static info, looked up by
 	/// sysid, matches every nonzero criterion. The criteria are stored so later show calls reuse
-	/// them.
-	/// </summary>
-	public void SelectRuneList(int quality, int shape, int suit)
+	/// them. A nonzero id puts that rune at the top if it passes the filter; the id is not stored,
+	/// so it applies to this call only.
+	/// </summary>
+	public void SelectRuneList(int quality, int shape, int suit, int id = 0)
 	{
 		this.list.removeItems();
 		List<LoopItemData> list = new List<LoopItemData>();
@@ -226,7 +228,15 @@
 			if (flag4 && flag5 && flag6)
 			{
 				RuneDevItemData item = new RuneDevItemData(runeInfo);
-				list.Add(item);
+				// Same placement as in show: the requested rune first, the others in sorted order.
+				if (id != 0 && runeInfo.id == id)
+				{
+					list.Insert(0, item);
+				}
+				else
+				{
+					list.Add(item);
+				}
 			}
 		}
 		this.list.Init(list, OnItemInit);
